When a large result set is loaded, the keys of all its children end up in one child query, however many there are. A long list of samples or standards therefore produces an enormous key filter that the database may handle badly. Split this loading into several queries of limited size, 1000 keys by default, and let derived repositories choose another size. The same children must still be loaded.

The private LoadSubEntitiesAsync creates a single SampleFilterSet, fills it while walking over the entities, and hands it to GetByFilterAsync once at the end. Nothing limits how many keys it holds: every Oid in standard.Breakdowns goes in, for every standard in the result. The key filter therefore grows with the size of the parent query, and breakdowns multiply it further. The child repository probably turns the keys into an IN condition, which becomes slow to compile and can eventually fail on a database server. That translation still has to be checked, but an unbounded list is a weak spot either way.

I want to cap the size here, because this is where the keys are gathered and where the child query is started. The key collection inside the loop can stay as it is: once an entity has been handled, I look at the Count of the current filter set, and if it has reached the limit I put that set aside and continue with a fresh one. This relies only on PrimaryKeys.Count, which the method already reads. Cutting up one finished key list afterwards would work too, but it would hold every key twice for no benefit. The limit becomes a protected virtual property with a default of 1000, so a repository with unusually heavy children can lower it. AbstractSampleEf6Repository derives from this class and needs no change, since the property is not abstract.

I run the queries only after the loop is finished. Querying in the middle of it would be shorter, but entities is just an IEnumerable, and if it were ever lazy, a second query on the same context during enumeration could clash with it. The batches also run one after another, because an Entity Framework context does not support parallel queries. Each one gets the cancellation token, so a cancelled request can stop between batches.

Take 2500 standards with one distinct breakdown each and no other children. Today that is one query with 2500 keys; with the new code it is three, with 1000, 1000 and 500. A result that yields 400 keys still gives exactly one query. The check happens per entity, so a batch may overshoot: at 999 keys, a standard that contributes five more closes the batch at 1004. I accept that and say so in the property's comment.

The dangerous edge is an empty filter set, which might match everything. With exactly 1000 keys the loop closes the batch and the remaining set is empty, so the existing check for a Count above zero must still guard the last one. An override returning zero or less would otherwise allow empty batches, so I treat anything below one as one. A child shared by parents in different batches can be fetched twice, which should be harmless on one context. A test should pin down the number of calls and keys for 0, 400, 1000 and 2500 children, that all three exclude flags are set on every batch, and that an override is respected.

@@ -108,13 +108,9 @@
          */
         if (excludeSubstrate && excludeWhitebase && excludeBreakdowns) return;
 
-        // All excludes are set to true so the child query does not load children of children.
-        var filterSetSub = new SampleFilterSet
-        {
-            ExcludeSubstrate = true,
-            ExcludeWhitebase = true,
-            ExcludeBreakdowns = true
-        }; // man muss nichts weiter angeben
+        // The keys are spread over several filter sets so that no single child query gets too large.
+        var filterSetsSub = new List<SampleFilterSet>();
+        var filterSetSub = CreateFilterSetSub();
         foreach (var entity in entities)
         {
             if (!excludeSubstrate)
@@ -158,18 +154,49 @@
                     }
                 }
             }
-        }
-
-        // When no keys are collected, no query is run. The result is not used: the fetched
-        // children are presumably attached to the context and wired to their parents there.
+
+            // The batch is full: put it aside and collect the next keys in a new one.
+            if (filterSetSub.PrimaryKeys != null
+                && filterSetSub.PrimaryKeys.Count >= Math.Max(1, SubEntityBatchSize))
+            {
+                filterSetsSub.Add(filterSetSub);
+                filterSetSub = CreateFilterSetSub();
+            }
+        }
+
+        // When no keys are collected, no query is run.
         if (filterSetSub.PrimaryKeys != null && filterSetSub.PrimaryKeys.Count > 0)
         {
+            filterSetsSub.Add(filterSetSub);
+        }
+
+        // The result is not used: the fetched children are presumably attached to the context
+        // and wired to their parents there.
+        foreach (var filterSetBatch in filterSetsSub)
+        {
             await genericAbstractSampleForSubstrateAndWhitebaseEf6Repository
-                .GetByFilterAsync(ctx, filterSetSub, cancellationToken)
+                .GetByFilterAsync(ctx, filterSetBatch, cancellationToken)
                     .ConfigureAwait(false);
         }
     }
 
+    /// <summary>
+    /// Number of keys after which a child query is closed and a new one is started. The keys of one
+    /// entity stay together, so a query can hold slightly more. Values below 1 count as 1.
+    /// </summary>
+    protected virtual int SubEntityBatchSize => 1000;
+
+    // All excludes are set to true so the child query does not load children of children.
+    private static SampleFilterSet CreateFilterSetSub()
+    {
+        return new SampleFilterSet
+        {
+            ExcludeSubstrate = true,
+            ExcludeWhitebase = true,
+            ExcludeBreakdowns = true
+        }; // man muss nichts weiter angeben
+    }
+
     protected override IList<Expression<Func<TEntity, object>>> GetIncludesForSolidRecipe()
     {
         return new List<Expression<Func<TEntity, object>>>();
